Code that lets users pick a placeholder character can only learn that the character is reserved by submitting an item and catching the exception. Let callers ask the collection up front whether a character is reserved, and whether it is free for a new placeholder. Existing validation must behave as before.

CheckItemBeforeAdding first compares the item's Placeholder with default(char), then looks it up in _reservedChars and throws an ArgumentException built from ErrReservedPlaceholder on a hit. That lookup sits inside a method that takes a whole CustomPlaceholder and reports its verdict by throwing. An editor that wants to grey out an unusable character has to build an item and treat an exception as an ordinary answer. Contains already takes a bare char, so the collection has a precedent for this kind of question, but nothing equivalent for the reserved set.

I give the reserved lookup its own public method, IsReserved, and have CheckItemBeforeAdding call it, so the answer given beforehand and the rule applied on adding cannot drift apart. On top of it, IsAvailable combines the three conditions on the character itself: not default(char), not reserved, and not found by Contains. Exposing the _reservedChars string would be shorter, but every caller would then repeat the search and still have to remember the other two conditions. Wrapping CheckItemBeforeAdding in a catch would also work, but it needs a complete item and would mix faults in the rest of the item with faults in the character.

Take a collection whose reserved string is "09#". For '#', the present condition finds index 2, which is not -1, and throws; with the change IsReserved returns true, the same exception follows, and IsAvailable returns false. For 'x' in an empty collection the index is -1, so IsReserved is false and IsAvailable is true. The empty character '\0' is not in that string, so IsReserved is false for it, yet IsAvailable is false because of the explicit comparison.

IsAvailable speaks only about the character, so an item using a free one can probably still be refused for its other content; the summary therefore talks about the character alone. It is also false for a character an item in the collection already holds, which matters to an editor changing an existing item. Tests should pin down a reserved, a taken, an empty and a free character, and that adding a reserved one still throws ArgumentException with the same text.

@@ -44,7 +44,7 @@
         {
             if (placeHolder.Placeholder != default(char))
             {
-                if (_reservedChars.IndexOf(placeHolder.Placeholder) != -1)
+                if (IsReserved(placeHolder.Placeholder))
                 {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.MiscStrings.ErrReservedPlaceholder, placeHolder.Placeholder));
                 }
@@ -80,6 +80,25 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gets whether the character is reserved and cannot be used as a custom placeholder.
+        /// </summary>
+        public bool IsReserved(char placeholder)
+        {
+            return _reservedChars.IndexOf(placeholder) != -1;
+        }
+
+        /// <summary>
+        /// Gets whether the character is free for a new placeholder:
+        /// not empty, not reserved and not used by an item of this collection.
+        /// </summary>
+        public bool IsAvailable(char placeholder)
+        {
+            return placeholder != default(char)
+                && !IsReserved(placeholder)
+                && !Contains(placeholder);
+        }
 
         public bool Contains(char placeholder)
         {
